A scroll area falls out of step when its sizes change. If the content shrinks and the offset is pulled back, the container moves, but the vertical bar keeps its old position and Scroll listeners hear nothing. If the viewport simply follows the node's bounding rect, a resize changes the scissor rectangle while the scroll behavior, bar and offset keep using the old size. After any size change, all of them should agree by the next update. The bar should be repositioned on every such change, and Scroll should be raised only if the correction actually moved the offset.

UpdateGeometry is where a size change is meant to take effect. It reads the viewport, hands both sizes to the behavior and the bar, caps the offset at the overflow and moves the container. Its own comment admits the gap: the field is written directly, so Scroll is not raised and the bar position is not refreshed. The content has moved on screen, yet two parties that depend on the offset still hold the old value.

The second half of the problem sits in Update. It reads ViewportSize on every run and writes the scissor rectangle from it, but does nothing else with it. When no viewport size has been assigned, that value follows the bounding rect, so it can change without any property here being set. The clip then follows the new size, while the behavior's limits, the bar's proportions and the offset cap still come from whatever size was last passed on. This is not exotic: the friend scoreboard panel builds its area from the game alone, with no size argument.

Take content 500 high, a viewport of 200 and an offset of 300, with widths that fit. Setting the content height to 400 makes the cap 200, so today the offset becomes 200 and the container goes to (0, -200), while the bar was last told (0, -300) and no listener is called. With the change the container lands in the same place, the bar receives (0, -200), and Scroll is raised once with (0, 200).

Now take the same content and offset, but let the bounding rect grow from 200 to 350. Today Update sets a scissor 350 high and leaves the offset at 300, so only 200 units of content fill a 350 window and the rest is blank. With the change Update notices that 350 differs from the 200 last passed on and runs UpdateGeometry. The behavior and bar get the new size, the offset drops to 150, and the window is full again.

For detection I remember the viewport that UpdateGeometry last handed out and compare against it in Update. Reacting at the moment the bounding rect changes would be more immediate, but it would tie this class to how its base stores that rect. Update already reads the viewport each time, so the cost is two comparisons. Running UpdateGeometry unconditionally on every update would also work, but it would call SetParams constantly, and a behavior in the middle of an animation probably should not have its limits reapplied for no reason.

For the notification, the tempting shortcut is to assign ContentOffset from UpdateGeometry. That setter raises Scroll on every assignment, even when the value is the same, so every resize would produce an event with nothing to report. Instead I move the shared part, positioning the container and then the bar, into one private method used by both paths, and UpdateGeometry compares the corrected offset with the earlier one before raising. The setter keeps its order: container, bar, then Scroll.

The bar is repositioned after every geometry pass, not only when the offset moved. Its thumb probably depends on both the size ratio and the position, so a new size with an unchanged offset can still need a redraw. The earlier offset is captured after SetParams, because a behavior may report a position from inside that call. Such a report goes through ContentOffset and raises its own event, and capturing late avoids announcing the same move twice.

Listeners now run in a new situation, so re-entrancy matters. The remembered viewport is stored before any outside call, so a handler that ends up back in UpdateGeometry finds it current. A handler may also resize the area while Update is running, so Update reads the viewport again after the geometry pass and the scissor uses the latest value. All of this happens before base.Update, so the corrected container position is in place for that same pass.

I leave the capping rule itself alone. An offset below zero on an axis that overflows still passes through, since Math.Min only limits the far end, and that is probably what lets a bouncing behavior pull past the start. TableNode derives from this class and has its own private UpdateGeometry, so whether both versions run for it still has to be checked. If the base offset stays at zero there, the comparison keeps the base from raising anything.

Tests should pin down the two examples with a recording behavior and bar: the sizes passed on, the last bar position, and exactly one Scroll carrying the corrected offset. A second Update with the same bounding rect should make no further SetParams call. Content that grows while the offset stays valid should update the bar but raise nothing. Finally, assigning the current value to ContentOffset should still raise Scroll, because the pull behavior on the scoreboard subscribes to that event and the setter's contract is not meant to change.

@@ -4,8 +4,9 @@
  * Touch events become Down, Move, Up and Cancel calls on a pluggable ScrollBehavior. The behavior
  * reports positions back through ChangePosition into ContentOffset, which moves the container,
  * updates the vertical bar and raises Scroll. Size changes go through UpdateGeometry, which passes
- * the new sizes to the behavior and bar and pulls the offset back into range. Update refreshes the
- * scissor rectangle from the viewport each time it runs.
+ * the new sizes to the behavior and bar, caps the offset at the new overflow and raises Scroll if
+ * that moved it. Update refreshes the scissor rectangle from the viewport each time it runs, and
+ * goes through UpdateGeometry first when the viewport differs from the one last passed on.
  */
 using System;
 using Evtero.Events;
@@ -32,10 +33,15 @@
         private Size _contentSize;
         private Vector2D _contentOffset;
         private Touch _previousTouch;
+        /// <summary>
+        /// The viewport size UpdateGeometry last worked with. While no ViewportSize has been
+        /// assigned the viewport follows the bounding rect, so it can drift away from this value.
+        /// </summary>
+        private Size _appliedViewportSize;
 
         /// <summary>
         /// Raised with the offset on every ContentOffset assignment, even one that leaves the value
-        /// unchanged.
+        /// unchanged. Also raised when a viewport or content size change moves the offset.
         /// </summary>
         public event Action<Vector2D> Scroll;
 
@@ -134,11 +140,7 @@
             set
             {
                 _contentOffset = value;
-                // Moving the container is what scrolls the visible content.
-                if (_contentView != null)
-                    _contentView.TransformModel.Position = ContentPosition;
-                if (_verticalBar != null)
-                    _verticalBar.UpdatePosition(ContentPosition);
+                ApplyContentPosition();
                 RaiseScroll(_contentOffset);
             }
         }
@@ -181,6 +183,14 @@
         public override void Update(GameTime time, TransformModel transformModel, AbstractModel[] customModels)
         {
             var viewport = ViewportSize;
+            // A viewport that follows the bounding rect changes without any setter here being
+            // called, so the change is picked up on the next update.
+            if (viewport.Width != _appliedViewportSize.Width || viewport.Height != _appliedViewportSize.Height)
+            {
+                UpdateGeometry();
+                // A Scroll handler may have resized the area.
+                viewport = ViewportSize;
+            }
             if (_clip != null)
                 _clip.RasterizerModel.Scissor = new Rectangle(0, 0, viewport.Width, viewport.Height);
             base.Update(time, transformModel, customModels);
@@ -239,19 +249,34 @@
         private void UpdateGeometry()
         {
             var viewport = ViewportSize;
+            // Stored before any outside call, so that a handler coming back here finds it current.
+            _appliedViewportSize = viewport;
             if (_scrollBehaviour != null)
                 _scrollBehaviour.SetParams(viewport, _contentSize);
             if (_verticalBar != null)
                 _verticalBar.UpdateSize(viewport, _contentSize);
+            // Read after SetParams, which may itself report a new position.
+            var previousOffset = _contentOffset;
             // A content dimension that fits in the viewport gets offset 0; otherwise the offset is
             // capped at the overflow. For example, content 500, viewport 200 and offset 350 give
-            // 300. The field is written directly, so Scroll is not raised and the bar position is
-            // not refreshed here.
+            // 300.
             float x = _contentSize.Width <= viewport.Width ? 0 : Math.Min(_contentOffset.X, _contentSize.Width - viewport.Width);
             float y = _contentSize.Height <= viewport.Height ? 0 : Math.Min(_contentOffset.Y, _contentSize.Height - viewport.Height);
             _contentOffset = new Vector2D(x, y);
+            // The bar is repositioned even if the offset stayed the same, because its size may have
+            // changed. Scroll is raised only for an offset that really moved.
+            ApplyContentPosition();
+            if (x != previousOffset.X || y != previousOffset.Y)
+                RaiseScroll(_contentOffset);
+        }
+
+        private void ApplyContentPosition()
+        {
+            // Moving the container is what scrolls the visible content.
             if (_contentView != null)
                 _contentView.TransformModel.Position = ContentPosition;
+            if (_verticalBar != null)
+                _verticalBar.UpdatePosition(ContentPosition);
         }
     }
 }
